A money notice can only be silenced by recording a time for its key. That choice holds for the whole limit and is saved, so it outlives a restart, and there is no way to take it back early.

Players should also be able to silence a notice just until the game closes, with nothing saved for it. An options screen should be able to tell whether any notice is currently silent, and bring back one notice or all of them at once, lasting after the next save. Existing timed silences and the saved format must stay as they are.

The money notices rest on a single piece of state, moneyNotifyTime_, which maps a notice key to the time value recorded by SetMoneyNotifyTime. IsMoneyNotify reads it: a key that is absent always notifies, and a key that is present notifies again once the elapsed time reaches the limit. So the only way to be left alone is to record a time, and the only way to be asked again is to wait.

The timed choice is also a persistent one. Save builds an array and walks moneyNotifyTime_ to fill it, so every recorded key goes to disk along with the rest of the session. A player who only wants quiet for a few purchases tonight ends up with a silence that still holds when the game is started again. For a confirmation that guards spending, that is a coarse choice, and a shorter one is worth having.

The second gap is that nothing undoes the choice. The dialog text is formatted with LIMIT_MONEY_NOTIFY_HOUR, so the player is told how long the silence lasts, but changing one's mind is not provided for. A caller could try to fake it by recording a very old time, but that relies on knowing the limit and leaves a meaningless entry in the saved array. A direct way to forget a key is clearer, because absence already means that the notice shows.

For the silence that ends with the game, I keep a separate collection, sessionSilencedKeys_, next to the timed map. The alternative the code suggests is a special value inside moneyNotifyTime_, for instance a negative or huge number. I reject that because Save walks the whole map, so the marker would reach the file unless it were filtered out, and an elapsed-time calculation on a marker is easy to get wrong.

A List of strings is enough here. The keys name kinds of money notices, so there are probably only a handful, and a linear Contains costs nothing noticeable. The class already uses List and Dictionary from the same namespace, so no new import is needed. SilenceMoneyNotifyForSession checks Contains before adding, so silencing the same key twice holds it once and a single Remove really clears it.

In IsMoneyNotify the new check comes first. A key in the list returns false before the timed map is consulted, so a session silence works whether or not a time was ever recorded, and also when a recorded time has already run out. That last case matters most, because the dialog normally appears precisely when the old time has expired. If the timed rule were asked first, an expired entry would answer true and the fresh choice would be ignored.

Take a key that was recorded at 1000. Under the present rule a current time of 44199 gives false and 44200 gives true, because the elapsed 43200 reaches the limit. With the new check and no session silence, both answers are the same. If the player silences that key for the session at 44200, the next query at 44300 gives false, where today it gives true. For a key with no recorded time, today's answer is always true; after a session silence it is false until the game closes or the key is restored.

The two kinds of silence stay independent: a notice is quiet while either one applies. Silencing for the session does not touch a recorded time, and recording a time does not lift a session silence. I considered letting the latest choice replace the earlier one, but the saved times are probably loaded through SetMoneyNotifyTime as well, and then loading would quietly cancel a session choice. Independence avoids that coupling and is easy to state in the comments.

RestoreMoneyNotify removes the key from both collections, and RestoreAllMoneyNotify clears both. Removing from only one would leave a notice silent for a reason the player cannot see. With the key recorded at 1000 and a current time of 2000, the answer today is false and stays so until 44200; after RestoreMoneyNotify the same query at 2000 gives true. Restoring a key that was never silenced is harmless, since Remove on either collection simply reports that it found nothing.

Restoring takes effect in memory at once, but the file keeps the old entry until Save runs. I do not call Save from inside these methods. Callers elsewhere in the program, such as the login state action, already call Save themselves, and a write hidden in a small state change would also flush unrelated fields at a moment the caller did not choose. The comments on both methods say that a save is needed for the result to survive a restart.

HasSilencedMoneyNotify exists so that an options screen can decide whether to offer the restore action. Checking that moneyNotifyTime_ is non-empty would be wrong, because expired entries stay in the map and silence nothing. Instead it returns true if the session list has any key, and otherwise asks IsMoneyNotify for each recorded key. Reusing that method keeps the time limit in one place. With a single key recorded at 1000 it answers true at 2000 and false at 44200. The loop only reads the map, so enumerating the keys while querying them is safe.

The stored shape does not move. The array still comes only from moneyNotifyTime_, and the session keys are deliberately left out. After a full restore the array is empty, which is also what a player who never silenced anything produces. The header says that a key added to Init must be added to Save and the reverse, so a later reader might take the missing session list for an oversight; I note there and beside the loop in Save that its absence is intended.

The list is created in the constructor beside the timed map, so it exists before any query. Nothing clears it during a run apart from the two restore methods, which fits a silence that lasts until the game closes. If several accounts log in on one device within the same run, they share it. The recorded times are keyed by notice alone and are shared in the same way, so this brings no new kind of surprise.

A test should pin the boundary at 44199 and 44200 for a key recorded at 1000, with and without a session silence, and check that a session-silenced key never appears in the saved array. It should restore one key while another stays silent, restore everything, and confirm that a save followed by a fresh load still asks. For HasSilencedMoneyNotify the telling case is a lone expired entry, which must give false. The clock comes from GameManager, so the test needs some control over that value.

@@ -4,7 +4,8 @@
  * timestamp for each money notice key. Init restores the persisted part from the UserData JSON
  * file or falls back to defaults, and Save writes the same keys back, so a key added to one must
  * be added to the other. SetServers fills the server list from a response, and lookups then read
- * it. The page, server list, social, node and cabin flags live only in memory.
+ * it. The page, server list, social, node and cabin flags live only in memory, and so do the
+ * money notices silenced for the current run, which Init and Save leave out on purpose.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,11 @@
 	/// GameManager.GetCurrentTime.
 	/// </summary>
 	private Dictionary<string, long> moneyNotifyTime_;
+	/// <summary>
+	/// Notice keys silenced until the game closes. They are independent of moneyNotifyTime_: a
+	/// notice stays silent while either one applies to it.
+	/// </summary>
+	private List<string> sessionSilencedKeys_;
 	private bool isMusicOn_;
 	private bool isSoundOn_;
 	private bool isLeftBattleInfoOpen_;
@@ -121,12 +127,17 @@
 
 
 	/// <summary>
-	/// A key that was never recorded always notifies. Otherwise it notifies once the elapsed time
+	/// A key silenced for the current run does not notify, whatever its recorded time. Apart from
+	/// that, a key that was never recorded always notifies, and a recorded one once the elapsed time
 	/// reaches the limit: a recorded 1000 and a current 44200 give 43200, which is not below 43200,
 	/// so it returns true; at 44199 it returns false.
 	/// </summary>
 	public virtual bool IsMoneyNotify(string key)
 	{
+		if (sessionSilencedKeys_.Contains(key))
+		{
+			return false;
+		}
 		if (!moneyNotifyTime_.ContainsKey(key))
 		{
 			return true;
@@ -136,6 +147,66 @@
 			return true;
 		}
 		return false;
+	}
+
+
+
+	/// <summary>
+	/// Silences a notice until the game closes or the notice is restored. Any recorded time for
+	/// the key is left as it is, and nothing about this choice is saved.
+	/// </summary>
+	public virtual void SilenceMoneyNotifyForSession(string key)
+	{
+		if (!sessionSilencedKeys_.Contains(key))
+		{
+			sessionSilencedKeys_.Add(key);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Tells whether at least one notice is silent right now, for the session or by a recorded
+	/// time. Recorded times that have passed the limit stay in the map but do not count.
+	/// </summary>
+	public virtual bool HasSilencedMoneyNotify()
+	{
+		if (sessionSilencedKeys_.Count > 0)
+		{
+			return true;
+		}
+		foreach (string key in moneyNotifyTime_.Keys)
+		{
+			if (!IsMoneyNotify(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+
+	/// <summary>
+	/// Makes one notice show again at once by dropping both its session silence and its recorded
+	/// time. The saved file keeps the old time until Save is called.
+	/// </summary>
+	public virtual void RestoreMoneyNotify(string key)
+	{
+		sessionSilencedKeys_.Remove(key);
+		moneyNotifyTime_.Remove(key);
+	}
+
+
+
+	/// <summary>
+	/// Does the same as RestoreMoneyNotify for every notice; it also needs a Save to outlast a
+	/// restart.
+	/// </summary>
+	public virtual void RestoreAllMoneyNotify()
+	{
+		sessionSilencedKeys_.Clear();
+		moneyNotifyTime_.Clear();
 	}
 
 
@@ -221,6 +292,8 @@
 		jsonValue.Add("gameVersion", gameVersion_);
 		jsonValue.Add("macAddr", macAddr_);
 		jsonValue.Add("createTime", createTime_);
+		// Only recorded times are written. Keys in sessionSilencedKeys_ are left out, so those
+		// notices show again after a restart.
 		JsonValue jsonValue2 = JsonValue.Array();
 		IEnumerator enumerator = moneyNotifyTime_.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -736,6 +809,7 @@
 		servers_ = new Dictionary<int, AreaServerInfo>();
 		linkedServers_ = new List<AreaServerInfo>();
 		moneyNotifyTime_ = new Dictionary<string, long>();
+		sessionSilencedKeys_ = new List<string>();
 		isLeftBattleInfoOpen_ = true;
 		isRightBattleInfoOpen_ = true;
 		isOpenSocial_ = true;
